The catalogue tests check the change notifications in only two spots. One add fires ActualizarLista once. One book deletion fires ActualizarListaLibros once. Editing or removing an author, and adding or editing a book, are never checked for their notification. No test checks that a rejected add stays silent. No test checks that listeners are told only after the data is stored.

The window refreshes its lists from these events, so a missing, doubled or early notification would leave the screen stale without any test failing. Every mutating operation should have its notification pinned down.

The file drives CatalogoLibros against a real SQLite file and mostly asserts on stored state: the author list, the books of an author and the review text. The catalogue also raises two events. The tests show ActualizarLista for authors and ActualizarListaLibros for books. Only AgregarAutor and EliminarLibro attach a counter, and each checks for exactly one raise. Editar, Eliminar, AgregarLibro and EditarLibro all change data the interface shows, but nothing checks whether they announce it.

That is the gap I want to close. The events are probably what the WPF side uses to reload its lists. So an operation that forgets to raise its event, raises it twice, or raises it before SaveChanges would produce a stale or flickering list. The existing assertions would all still pass. The behaviour is part of the catalogue's own job, so it belongs in these tests rather than somewhere generic.

I keep the existing pattern: a local int avisos, incremented by a lambda attached with +=, then Assert.Equal on the count. The handler signature is taken from the existing subscriptions, so I don't need to know the delegate type. I considered a shared helper that subscribes and returns a counter. Because the two events are different members and the tests already inline the counter, a helper would mean naming the delegate type, which the file never does. Inline counters stay in the file's style.

Timing matters as much as count. In AgregarAutor the handler also records cat.Autores.Count at the moment it runs, starting from -1. Take one add of "Cervantes" into an empty database. Today the test only learns that avisos is 1. With the new handler, vistos must be 1, which means the author was already readable when the listener was told. If the event fired before saving, vistos would be 0 and the test would fail. AgregarLibroConSuResena gets the same check, using cat.LibrosAutor(autor.IdAutor).Count. Autores is a list with Find and LibrosAutor is indexed with [0], so both are probably List<T> and Count is available. That is worth confirming when it compiles.

Rejected operations should stay silent. AgregarAutor already throws for the name " ". I add a final Assert.Equal(1, avisos) after the existing Assert.Single(cat.Autores), so the failed add is shown to raise nothing. In AgregarLibroConSuResena, the counter is attached before the first valid book. It should read 1 after that add, and still 1 after the two rejected calls: the empty title and the book without an author. No existing check is loosened; the new asserts only sit beside them.

For EditarAutor, the counter goes on ActualizarLista just before the name change, and one Editar call should give exactly 1. For EliminarAutorBorraSusLibros, the counter is attached after all setup adds, so the four helper calls do not count. The single Eliminar of Cervantes should then raise ActualizarLista once. I do not assert anything about ActualizarListaLibros there. Whether a cascading author removal also fires the book event is a design question these lines do not settle, and pinning it would be guessing.

EditarLibroGuardaTituloYResena is the interesting one, because its two calls take different paths. The first has no stored review and inserts one; the second reuses the stored review and updates it. The book is inserted straight through LibrosFamososEntities, which bypasses the catalogue, so that insert never reaches the counter anyway. I attach the counter after Assert.Null(lb.resenhas). I assert 1 after the first EditarLibro and 2 after the second. A path that forgot the event, or the insert path raising once for the book and once for the review, would show up as a wrong count.

The second EditarLibro runs on cat with an lb read through a new CatalogoLibros. The event belongs to cat, so the count still tracks cat's calls, which is what I want. The extra CatalogoLibros instances created for fresh reads have no subscribers and cannot disturb the counters.

The file's header comment describes what each test instance does with the database and the helpers. Since notifications now run through most tests, I extend that comment to say counters are attached after setup, so helper adds are not counted unless a test wants them to be. The EditarLibro comment about the two paths stays true and needs no change.

Nothing outside the tests changes, and the helpers keep their signatures. Each test still cleans up through Dispose. If any of these asserts fail against the current catalogue, that is a real notification bug to fix there, not a reason to loosen the test.

@@ -4,6 +4,8 @@
  * LibrosFamosos.db is created there. Dispose clears the SQLite connection pools, restores the
  * directory and deletes the folder. The helpers add through the catalogue, so the objects they
  * return carry their generated keys.
+ * Every mutating operation is also checked for its change notification. Counters are attached
+ * after the setup adds, so only the operation under test is counted.
  */
 using System;
 using System.IO;
@@ -53,15 +55,21 @@
         public void AgregarAutor()
         {
             int avisos = 0;
-            // Counts ActualizarLista raises to check that one add fires exactly one event.
-            cat.ActualizarLista += () => avisos++;
+            int vistos = -1;
+            // Counts ActualizarLista raises to check that one add fires exactly one event, and
+            // records how many authors a listener reading the catalogue sees at that moment.
+            cat.ActualizarLista += () => { avisos++; vistos = cat.Autores.Count; };
             NuevoAutor("Cervantes");
             Assert.Equal("Cervantes", Assert.Single(cat.Autores).Nombre);
             Assert.Equal(1, avisos);
-            // A whitespace-only name fails validation, and the next assertion checks that nothing
-            // was stored.
+            // The event comes after the author is stored, so a listener refreshing its list
+            // already sees it.
+            Assert.Equal(1, vistos);
+            // A whitespace-only name fails validation, and the next assertions check that nothing
+            // was stored and no event was raised.
             Assert.Throws<ArgumentException>(() => cat.Agregar(new autores { Nombre = " " }));
             Assert.Single(cat.Autores);
+            Assert.Equal(1, avisos);
         }
 
         [Fact]
@@ -69,8 +77,11 @@
         {
             NuevoAutor("Cervants");
             autores au = cat.Autores[0];
+            int avisos = 0;
+            cat.ActualizarLista += () => avisos++;
             au.Nombre = "Cervantes";
             cat.Editar(au);
+            Assert.Equal(1, avisos);
             // A new CatalogoLibros reads through a fresh context, so the name comes from the
             // database, not from the edited object.
             Assert.Equal("Cervantes", Assert.Single(new CatalogoLibros().Autores).Nombre);
@@ -83,6 +94,8 @@
             autores borges = NuevoAutor("Borges");
             libros quijote = NuevoLibro(cervantes, "El Quijote", "Novela");
             NuevoLibro(borges, "Ficciones", "Cuentos");
+            int avisos = 0;
+            cat.ActualizarLista += () => avisos++;
             // The author is taken from a fresh read, not from the helper's instance; removing it
             // should cascade to its book and review while Borges's book stays.
             cat.Eliminar(cat.Autores.Find(a => a.Nombre == "Cervantes"));
@@ -90,13 +103,22 @@
             Assert.Empty(cat.LibrosAutor(cervantes.IdAutor));
             Assert.Null(cat.Reseña(quijote.Id));
             Assert.Single(cat.LibrosAutor(borges.IdAutor));
+            // Removing the author is announced once on the author list.
+            Assert.Equal(1, avisos);
         }
 
         [Fact]
         public void AgregarLibroConSuResena()
         {
             autores autor = NuevoAutor("Cervantes");
+            int avisos = 0;
+            int vistos = -1;
+            // Records how many books of the author a listener sees when ActualizarListaLibros
+            // fires, to check the book is stored before the event.
+            cat.ActualizarListaLibros += () => { avisos++; vistos = cat.LibrosAutor(autor.IdAutor).Count; };
             NuevoLibro(autor, "El Quijote", "Novela de caballerias");
+            Assert.Equal(1, avisos);
+            Assert.Equal(1, vistos);
             libros lb = Assert.Single(cat.LibrosAutor(autor.IdAutor));
             Assert.Equal("El Quijote", lb.Titulo);
             Assert.Equal("Novela de caballerias", lb.resenhas.Texto);
@@ -105,6 +127,8 @@
             // A book with no author keeps IdAutor at 0 and is rejected.
             Assert.Throws<ArgumentException>(() => cat.AgregarLibro(new libros { Titulo = "Sin autor" }, new resenhas()));
             Assert.Single(cat.LibrosAutor(autor.IdAutor));
+            // Neither rejected book raised the event.
+            Assert.Equal(1, avisos);
         }
 
         [Fact]
@@ -121,8 +145,12 @@
             }
             libros lb = cat.LibrosAutor(autor.IdAutor)[0];
             Assert.Null(lb.resenhas);
+            int avisos = 0;
+            cat.ActualizarListaLibros += () => avisos++;
             lb.Titulo = "El Quijote";
             cat.EditarLibro(lb, new resenhas { Texto = "Novela" });
+            // The insert path for the review still announces a single change.
+            Assert.Equal(1, avisos);
             lb = Assert.Single(new CatalogoLibros().LibrosAutor(autor.IdAutor));
             Assert.Equal("El Quijote", lb.Titulo);
             Assert.Equal("Novela", lb.resenhas.Texto);
@@ -130,6 +158,7 @@
             lb.resenhas.Texto = "Novela de caballerias";
             cat.EditarLibro(lb, lb.resenhas);
             Assert.Equal("Novela de caballerias", cat.Reseña(lb.Id));
+            Assert.Equal(2, avisos);
         }
 
         [Fact]
